Enemy groups are rolled from the engine's global random generator. That generator is shared with everything else in the game, so nobody can replay a run's sequence of groups. A balance problem seen at some depth cannot be reproduced. Tests of group rolls, such as the hue spread check, depend on luck.

I want group rolls to be reproducible on request. It should be possible to fix a seed so that every game after a reset gets the same groups, to return to fresh seeds, and to read the seed in use so a run can be replayed. Unseeded play must still vary from game to game.

Every decision about a group is made inside `AddEnemies` with `UnityEngine.Random`. When `spawnGroup` drops below 1, that block draws the group size with two nested `Random.Range` calls. It draws two `Random.value`s for `spawnRate` and one more for the delay before the group, unless this is the first spawn. It draws three values for health, speed and armor, and one for the roll that sets hue, boss state and boss level. That is up to nine draws per group, all from a generator that any other script in the scene may also be consuming.

This is why a run cannot be reproduced. Even if someone sets the global Unity seed, anything else that draws from it in between moves the stream along. The sequence of groups then depends on what else happened that frame. Nothing in the file lets a caller pin the groups down, and nothing reports what randomness a game used. Tests probably suffer the same way: one of them calls `ChangeDepth` and then asserts that the non-boss enemies show 8 distinct hues, which only holds if the draws cooperate.

The fix is to give the group rolls their own stream that nothing else touches. I will hold a `System.Random` in a static field, seeded from a static `spawnSeed`, and route every draw in the rolling block through two small helpers. `SpawnValue` returns a float between 0 and 1. `SpawnRange` returns an integer from min up to but not including max, falling back to min when max is not above it. These mirror the two Unity calls the block uses today, so the block keeps its shape and its comments stay true.

I considered reseeding the global Unity generator instead. That would still leave the stream shared with the rest of the game, so it does not meet the need. A private `System.Random` is in the standard library and costs nothing to create. I will write `System.Random` and `System.Environment` fully qualified rather than add `using System;`. With `UnityEngine` already imported, that import would make `Random` and `Object` ambiguous, and the file already spells `UnityEngine.Random` and `UnityEngine.Object` out.

Seeding policy is the part that needs care. Reset is where a game starts over; Main calls `Enemies.Reset()`. If Reset always restarted the stream from the same `spawnSeed`, unseeded players would see identical groups every game, which would be a regression. So I keep an `isSeeded` flag. When it is set, Reset rebuilds the stream from the fixed seed, and every game replays the same groups. When it is clear, Reset first takes a new seed from the old stream with `spawnRandom.Next ()`. The stream starts from `System.Environment.TickCount`, so unseeded games still differ from each other.

Drawing the next seed from the previous stream, rather than reading `TickCount` on every Reset, also avoids two Resets in the same tick getting the same seed. Either way, the seed that was used is stored in `spawnSeed`, and a read-only `SpawnSeed` property returns it. Passing that number to `Seed` replays that game's groups from its Reset onward.

`Seed(int)` sets the seed, sets `isSeeded`, and rebuilds the stream at once, so a test can seed and roll without needing a Reset in between. Calling Reset afterwards restarts from the same point, so seeding before or after Reset gives the same groups. `Unseed()` only clears the flag. The current stream keeps going, and the next Reset moves to a fresh seed drawn from it. After a seeded run that fresh seed is itself deterministic, but it is no longer fixed. This is enough to go back to normal play without adding any other state.

The static fields initialise in declaration order, so `spawnSeed` must be declared before `spawnRandom`, which uses it. Before the first Reset the stream already exists and `SpawnSeed` already reports the seed behind it. Nothing changes for callers that never call `Seed`. `Reset`, `ChangeDepth`, `AddEnemies` and the public `spawnTime` keep their signatures, and Main's sequence of Reset, zeroing `spawnTime`, `ChangeDepth` and `AddEnemies` works as before.

The ranges should match what the block gets today. For group sizes, the inner `SpawnRange (1, 20)` gives 1 to 19. The outer call then gives 1 up to one less than that, and when the inner result is 1, the outer call is `SpawnRange (1, 1)`, which returns 1. Group sizes still run 1 to 18, as the comment says. The guard in `SpawnRange` matters because `System.Random.Next` throws when max is below min. That cannot happen with these arguments, but the helper should behave like the Unity call it replaces.

`NextDouble` stays below 1, and Unity's `value` can reach 1 exactly. After the cast to float the two are practically the same. For the roll `floor(v * spawnRandomMax * 4)`, a v of exactly 1 could only matter when `spawnRandomMax * 4` is a whole number, so the reachable rolls are effectively unchanged.

An example with values: at depth 100, `ChangeDepth` gives `minSpawnTime` 1.5 and `spawnRandomMax` about 0.133. The roll is then `floor(v * 0.533)`, which is 0 for every draw, so every group there is a non-boss with hue 0. That holds under both the current lines and the new ones. Health is up to 0.4 before scaling, and speed and armor take a draw times what is left of 0.133. Today two games started at that depth get different group sizes, delays and health values, and nothing can make them agree. With `Seed (7)` called before each game's Reset, both games get the same first group size, the same `spawnRate`, and the same health, speed and armor for each group, for as long as the depth and the order of calls match.

A second example is a deep run at depth 750, where `spawnRandomMax` is 1 and rolls run 0 to 3. A one-enemy group rolling 3 becomes a boss, and its roll drops to 1, giving `bossLevel` 1 and hue 1. Today that boss turns up at an unpredictable point in the run. Under a fixed seed it turns up at the same group every time, which is what a balance check at that depth needs.

Determinism is limited in scope, and I will say so in the header comment. It covers the group rolls only. `Enemy.Prep` and the enemies' own behaviour probably still draw from `UnityEngine.Random` for placement and movement, so enemies will not follow identical paths. Also, `spawnTime` depends on `Main.gameTime`, so the same groups arrive at the same game times only when game time advances the same way, and when the Cancer and Scorpius pauses fall the same way. The seed fixes what each group is and the gaps rolled for it.

A test should pin down several things. Two sequences of `Seed(n)`, `Reset()` and repeated group rolls must give identical `spawnGroup`, `spawnRate`, health, speed, armor, hue and boss values. Calling Reset again under the same seed must restart the same sequence. `SpawnSeed` must equal the value passed to `Seed`. After `Unseed()`, two Resets must give different seeds. Group sizes must stay within 1 to 18 across many rolls. Once seeded, the existing hue spread assertion can also be made deterministic.

@@ -3,7 +3,9 @@
  * emits one enemy of the current group per spawnRate. When the group runs out, it rolls the next
  * group's size, delay, stats, hue and boss state from spawnRandomMax, which ChangeDepth scales
  * with StarPath.depth. Render sorts enemies by z, renders them, then removes dead enemies and
- * their parts.
+ * their parts. Group rolls draw on their own stream: Seed fixes its seed so every Reset replays the
+ * same groups, Unseed lets each Reset draw a fresh seed, and SpawnSeed reports the seed in use.
+ * Enemies themselves may still use UnityEngine.Random for placement and movement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +38,42 @@
 
 	private static bool isFirstSpawn = true;
 
+	// Group rolls draw only on this stream, so a known seed replays the same groups.
+	private static int spawnSeed = System.Environment.TickCount;
+
+	private static System.Random spawnRandom = new System.Random (spawnSeed);
+
+	private static bool isSeeded = false;
+
+	public static int SpawnSeed {
+		get { return spawnSeed; }
+	}
+
 	public static int minEnemyDepth = 100;
 
 	public static void Reset() {
 		ChangeDepth ();
+		// A fixed seed replays the same groups every game; otherwise each game takes a new seed
+		// from the previous stream.
+		if(!isSeeded) {
+			spawnSeed = spawnRandom.Next ();
+		}
+		spawnRandom = new System.Random (spawnSeed);
 		spawnGroup = 0f;
 		isFirstSpawn = true;
 		Enemy.isFirstKill = true;
+	}
+
+	// Fixes the seed of the group rolls from now on and restarts their stream at once.
+	public static void Seed(int seed) {
+		spawnSeed = seed;
+		isSeeded = true;
+		spawnRandom = new System.Random (spawnSeed);
+	}
+
+	// Lets the next Reset draw a fresh seed again; the current stream carries on until then.
+	public static void Unseed() {
+		isSeeded = false;
 	}
 
 	public static void ChangeDepth() {
@@ -50,6 +81,17 @@
 		// floors at 0.2.
 		minSpawnTime = Mathf.Max (0.2f, 2f - (StarPath.depth / 200f));
 		spawnRandomMax = StarPath.depth / 750f;
+	}
+
+	// A value between 0 and 1 from the spawn stream.
+	private static float SpawnValue() {
+		return (float)spawnRandom.NextDouble ();
+	}
+
+	// An integer from min up to but not including max, or min when max is not above it,
+	// like UnityEngine.Random.Range.
+	private static int SpawnRange(int min, int max) {
+		return (max > min) ? spawnRandom.Next (min, max) : min;
 	}
 
 	public void AddEnemies() {
@@ -62,24 +104,24 @@
 			}
 			if(spawnGroup < 1f) {
 				// Group sizes run 1–18, with smaller ones likelier.
-				spawnGroup = UnityEngine.Random.Range (1, UnityEngine.Random.Range (1, 20));
+				spawnGroup = SpawnRange (1, SpawnRange (1, 20));
 				// r·r·2 is below 2, so the gap is often minSpawnTime itself.
-				spawnRate = Mathf.Max (minSpawnTime, UnityEngine.Random.value * UnityEngine.Random.value * 2f);	
+				spawnRate = Mathf.Max (minSpawnTime, SpawnValue () * SpawnValue () * 2f);
 				// The first group after Reset starts at once; later ones wait at least
 				// minSpawnTime.
 				spawnTime = (!isFirstSpawn) ? Main.gameTime + Mathf.Max (
-                                minSpawnTime, 
-				              UnityEngine.Random.value * 5f) : 
-								Main.gameTime;
+				                minSpawnTime,
+				                SpawnValue () * 5f) :
+				                Main.gameTime;
 				isFirstSpawn = false;
 				// Health takes up to three times spawnRandomMax; speed and armor draw on what is
 				// left of spawnRandomMax after it.
-				spawnHealth = UnityEngine.Random.value * spawnRandomMax * 3f;
-				spawnSpeed = UnityEngine.Random.value * (spawnRandomMax - spawnHealth);
-				spawnArmor = UnityEngine.Random.value * (spawnRandomMax - spawnHealth - spawnSpeed);
-				int roll = (int)Mathf.Floor (                     
-                                UnityEngine.Random.value * 
-                                (spawnRandomMax * 4f));
+				spawnHealth = SpawnValue () * spawnRandomMax * 3f;
+				spawnSpeed = SpawnValue () * (spawnRandomMax - spawnHealth);
+				spawnArmor = SpawnValue () * (spawnRandomMax - spawnHealth - spawnSpeed);
+				int roll = (int)Mathf.Floor (
+				                SpawnValue () *
+				                (spawnRandomMax * 4f));
 				// Only a one-enemy group with a roll of 2 or more is a boss, and its roll drops by
 				// 2. roll / 9 + 1 is the level and roll % 9 the hue: a boss roll of 11 becomes 9,
 				// giving level 2 and hue 0.
